The report-row lookup in the scan tests splits each CSV line at every comma and takes the third piece as the detected link. The file's own comment warns that this holds only while the earlier columns have no commas. A quoted first column such as a page title with a comma would shift the link off its column. The test would then match the wrong text or miss the row, and a short or broken row fails with a bare index error. The lookup should read rows as real CSV. Broken rows should fail with a message naming the row, and the tests should pin this down.

Today every assertion that looks up a single report row goes through one helper, Row. It picks the row whose `r.Split(',')[2]` equals the expected link. That matches the third comma-separated piece, not the third CSV column. The comment inside Row says as much: index 2 is the detected link only while the earlier columns hold no commas. The file header also promises that Row matches the third column exactly, and that promise is broken as soon as a column is quoted.

The report is probably written as ordinary CSV with the usual double-quote convention. So a column that holds a comma, a page title for example, would arrive wrapped in quotes. Take the row `"Site page, Mapping 1",x,/sites/chaingang/old/about.aspx`. Splitting at every comma gives `"Site page`, then ` Mapping 1"`, then `x`, so Row reads `x` as the detected link. Asking Row for `/sites/chaingang/old/about.aspx` returns null, which fails a NotNull or Contains check for the wrong reason. Asking for `x` returns the row, which could let an Assert.Null check pass or fail by accident.

The second weakness is how a malformed row fails. A row with fewer than three comma-separated pieces makes Split return a short array, and the `[2]` index throws an index exception. That surfaces inside a SingleOrDefault lambda of whichever test first calls Row. It does not name the row and does not say what was wrong with it.

I want Row to read each line as CSV. The cheapest change would keep Split and only count quotes. I prefer a small field reader that walks the line character by character. It tracks whether it is inside quotes, treats a doubled quote inside quotes as one literal quote, and ends a field at a comma only outside quotes. It is about forty lines, needs only List and StringBuilder, and keeps the behaviour obvious to anyone reading the tests. A regular expression would be shorter but harder to check by eye, and this file already favours plain code with comments.

The reader will be a private static Fields that returns the columns of one row. On top of it sits Column, which returns one column by index. Column throws InvalidOperationException with the row text in the message when the row has too few columns, and Fields throws the same way when a quote is never closed. The tests that use Row fail on such rows, as they already do today on short ones, but the failure now says "Unterminated quote in report row" or "Report row has no column 2" followed by the row. Row itself keeps its signature and its SingleOrDefault semantics: null when no row matches, an exception when two rows report the same link. The tests that rely on both keep working unchanged.

For rows that have no quotes, nothing changes. Take `Site page,Mapping 1,/sites/chaingang/old/about.aspx`. Under the present lines the third piece is `/sites/chaingang/old/about.aspx`, and under the new lines column 2 is the same string. The quoted example above now gives `/sites/chaingang/old/about.aspx` at column 2 instead of `x`. Every existing Contains, Null and NotNull check in the path scan, broken links and update tests still sees the same row whenever the report has no quoted fields.

There is an edge case in how the reader treats a quote in the middle of an unquoted field. Strict CSV has no meaning for it. My reader switches into quoted mode at any quote outside quotes, which is the lenient reading most parsers take. If such a row ends without a closing quote, Column throws with the row in the message. That is better than matching a shifted column. Empty fields still count as columns: `a,,c` has `""` at index 1, and a trailing comma in `a,b,` gives an empty third column. Both fall out of adding the current field at every separator and once more at the end.

The update test checks the raw row with `Contains("/sites/chaingang/new/about.aspx,Note Field (RichText)")`. That only shows the text is adjacent across a comma. I keep that check and add a column-level one on top. I take the row's fields, find the column that starts with "Note Field (RichText)", require that it is not the first, and require that the column just before it is exactly `/sites/chaingang/new/about.aspx`. The same test already asserts that the rewritten body holds `href="/sites/chaingang/new/about.aspx"` and that relative links stay relative, so the whole field being that relative path is the expected form. I use StartsWith for the place column because the path scan test only asserts that the row contains that text.

The path scan fixture deserves a check of its own. One new test asserts that there is at least one row, and that every row parses and has a non-empty third column, with the row as the message. A broken row is then named by a test whose job is exactly that, and not first met inside some unrelated lookup.

The test named for same-host links under a mapping only checks selected examples. I sharpen it by asserting that every detected column contains `/sites/chaingang/old/`. The update test shows that the first mapping moves `old` to `new` and the second moves `old/archive` to `archive`, so both mappings sit under the old folder. Relative links such as `/sites/chaingang/old/about.aspx` and absolute ones both contain that segment. The excluded `oldies/keep.aspx` and `chaingang/other.aspx` do not, so this check covers every row.

The helper itself needs tests, because every scan test now rests on it. A Theory with InlineData covers a plain row, a quoted first column holding a comma, a doubled quote inside a quoted field (`a,"say ""hi""",c` gives `say "hi"` at index 1), an empty middle field and an empty trailing field. A Fact builds two rows, one with a quoted comma. It asserts that Row finds the first by its real detected link and that Row returns null for `x`, which is the very value the old Split would have matched. A third Fact asserts the two InvalidOperationException messages for an unterminated quote and for a short row.

I considered matching report.csv in the FTP test through Row as well. That file may carry a header line or quoted line breaks that the store rows do not. Reading it line by line could then fail for reasons that have nothing to do with this test, so I leave that check as it is.

Outside the tests, the changes are the two new usings for List and StringBuilder, the corrected comment inside Row, and the file header. The header now says that Row reads the columns the way CSV quotes them before matching the third one exactly. The header was already partly wrong, since it claimed an exact column match that Split could not give. Names that anything else might use stay put: PathScanRun, its Farm, After and Rows fields, and the ScanTests class.

A subtle point is that Row is also used with rows from a private farm in the broken links and update tests. Those rows come from the same ReportRows helper, so the same parsing applies. If some job's report ever quoted a column, those tests would now keep matching the right column instead of failing or passing by accident.

@@ -4,11 +4,15 @@
  * files, and the log. PathScanRun runs the path links scan once, and IClassFixture shares that
  * single run with every test in ScanTests, so those tests only read its results. Tests that need
  * another job or a changed store create a private copy with Support.NewFarm. Report rows are CSV
- * lines whose third column is the detected link, and Row matches that column exactly.
+ * lines whose third column is the detected link. Row reads the columns the way CSV quotes them,
+ * so a comma inside a quoted column does not shift the detected link, and matches that column
+ * exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -46,10 +50,74 @@
 
         private static string Row(string[] rows, string detected)
         {
-            // Split cuts at every comma, so index 2 is the detected link only while the earlier
-            // columns hold no commas. SingleOrDefault returns null when no row matches and throws
-            // when two rows report the same link.
-            return rows.SingleOrDefault(r => r.Split(',')[2] == detected);
+            // Column reads each row as CSV, so a quoted earlier column may hold commas without
+            // moving the detected link off index 2. SingleOrDefault returns null when no row
+            // matches and throws when two rows report the same link.
+            return rows.SingleOrDefault(r => Column(r, 2) == detected);
+        }
+
+        /// <summary>
+        /// Splits one CSV line into its fields. A field in double quotes may hold commas, and two
+        /// double quotes inside it stand for one. An unterminated quote fails the test that reads
+        /// the row, because a broken row would otherwise be matched on the wrong column.
+        /// </summary>
+        private static string[] Fields(string row)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < row.Length; i++)
+            {
+                var c = row[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < row.Length && row[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (quoted)
+            {
+                throw new InvalidOperationException("Unterminated quote in report row: " + row);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one column of a report row, and names the row when it is too short to have it.
+        /// </summary>
+        private static string Column(string row, int index)
+        {
+            var fields = Fields(row);
+            if (index >= fields.Length)
+            {
+                throw new InvalidOperationException("Report row has no column " + index + ": " + row);
+            }
+            return fields[index];
         }
 
         [Fact]
@@ -83,6 +151,15 @@
         }
 
         [Fact]
+        public void EveryPathScanRowHasADetectedLink()
+        {
+            // Every row parses as CSV and carries a non-empty third column, so a broken row is
+            // named here rather than failing whichever test first looks it up.
+            Assert.NotEmpty(path.Rows);
+            Assert.All(path.Rows, r => Assert.False(string.IsNullOrEmpty(Column(r, 2)), r));
+        }
+
+        [Fact]
         public void OnlySameHostLinksUnderAMappingAreReported()
         {
             // Links on another host, links under a folder that only begins with the mapped name,
@@ -92,6 +169,8 @@
             Assert.Null(Row(path.Rows, "http://localhost:8080/sites/chaingang/oldies/keep.aspx"));
             Assert.Null(Row(path.Rows, "http://localhost:8080/sites/chaingang/other.aspx"));
             Assert.Contains("Mapping 2", Row(path.Rows, "http://localhost:8080/sites/chaingang/old/archive/logo.png"));
+            // Both mappings start from the old folder, so every detected link lies under it.
+            Assert.All(path.Rows, r => Assert.Contains("/sites/chaingang/old/", Column(r, 2)));
         }
 
         [Fact]
@@ -129,7 +208,13 @@
 
             // In update mode the row also carries the new link, written just before the place
             // where the link was found.
-            Assert.Contains("/sites/chaingang/new/about.aspx,Note Field (RichText)", Row(Support.ReportRows(after), "/sites/chaingang/old/about.aspx"));
+            var about = Row(Support.ReportRows(after), "/sites/chaingang/old/about.aspx");
+            Assert.Contains("/sites/chaingang/new/about.aspx,Note Field (RichText)", about);
+            // Read as columns, the new link is the whole field just before the place.
+            var fields = Fields(about);
+            var place = Array.FindIndex(fields, f => f.StartsWith("Note Field (RichText)", StringComparison.Ordinal));
+            Assert.True(place > 0, about);
+            Assert.Equal("/sites/chaingang/new/about.aspx", fields[place - 1]);
             var announcement = Support.List(after, "Announcements").Elements("item").First();
             Assert.Contains("href=\"/sites/chaingang/new/about.aspx\"", Support.Value(announcement, "Body"));
             Assert.Equal("http://localhost:8080/sites/chaingang/new/info.aspx, More information", Support.Value(announcement, "MoreInfo"));
@@ -194,5 +279,40 @@
             // Each job adds its own item to the links list.
             Assert.Equal(2, Support.List(XDocument.Load(farm), "SPChainGang Links").Elements("item").Count());
         }
+
+        [Theory]
+        [InlineData("Site page,Mapping 1,/sites/chaingang/old/about.aspx", 2, "/sites/chaingang/old/about.aspx")]
+        [InlineData("\"Site page, Mapping 1\",x,/sites/chaingang/old/about.aspx", 2, "/sites/chaingang/old/about.aspx")]
+        [InlineData("a,\"say \"\"hi\"\"\",c", 1, "say \"hi\"")]
+        [InlineData("a,,c", 1, "")]
+        [InlineData("a,b,", 2, "")]
+        public void ColumnReadsQuotedCsvFields(string row, int index, string expected)
+        {
+            // A quoted field keeps its commas, two double quotes inside it stand for one, and an
+            // empty field still counts as a column.
+            Assert.Equal(expected, Column(row, index));
+        }
+
+        [Fact]
+        public void RowMatchesTheDetectedColumnEvenAfterAQuotedComma()
+        {
+            // Splitting at every comma would read "x" as the third column of the first row.
+            var rows = new[]
+            {
+                "\"Site page, Mapping 1\",x,/sites/chaingang/old/about.aspx",
+                "Site page,Mapping 1,/sites/chaingang/old/info.aspx",
+            };
+            Assert.Equal(rows[0], Row(rows, "/sites/chaingang/old/about.aspx"));
+            Assert.Null(Row(rows, "x"));
+        }
+
+        [Fact]
+        public void ABrokenReportRowFailsInsteadOfMatchingAnotherColumn()
+        {
+            var open = Assert.Throws<InvalidOperationException>(() => Column("\"Site page,Mapping 1,/sites/chaingang/old/about.aspx", 2));
+            Assert.Contains("Unterminated quote", open.Message);
+            var shortRow = Assert.Throws<InvalidOperationException>(() => Column("Site page,Mapping 1", 2));
+            Assert.Contains("has no column 2", shortRow.Message);
+        }
     }
 }
